The persistence version class knows which older file formats we can save for and the oldest version we still serialize, but offers only raw data. Code that holds a format name and needs its version, or the reverse, must walk the list itself, and nothing answers whether a given version is allowed as a save target.

Please let framework code resolve a file format name to its version, resolve a version back to its name, and ask whether a version lies within the range we can write. Unknown input should give a clear "none" answer, not an exception. Existing behaviour and the public API must stay as they are.

The class holds three facts about writing files: `CompatibilityVersions`, which pairs a file format version name with the persistence version written for it, `Current`, which is 68.0, and `OldestSupportedForSerialization`, which is 32.0. All three are plain static fields. None of them comes with an operation that answers the question a save path actually has, which is "the user asked for this format, what version do I write, and may I write it?"

The cost is that each consumer handles the pairs by hand. I know that `PersistenceManager` iterates over `CompatibilityVersions`, and that `VisualAnalyticItem` projects the values out of the pairs. Iterating is right when every entry is wanted. It is a poor fit when one entry is wanted, because each caller then has to choose its own string comparison and its own way to report a miss. The lower bound is worse off: it has no comment at all, so a reader must guess from the name whether 32.0 itself is still accepted.

I want three small internal members. `GetCompatibilityVersion` takes a format name and returns the paired version. `GetFileFormatVersion` goes the other way, from an instance to the name. `IsSupportedForSerialization` tells whether an instance lies between the oldest supported version and `Current`, with both ends included. Together they cover choosing a target and checking it, and they sit beside the data they read.

An alternative is to turn `CompatibilityVersions` into a dictionary keyed by name. I reject that because its order is documented as descending and existing consumers use it as a sequence of key/value pairs. A dictionary promises no order, and a second dictionary would still be needed for the reverse direction. With so short a list, a linear scan is simple and keeps one source of truth: a new pair added to the array is picked up by both lookups with nothing else to maintain.

For a miss I return null from both lookups. A name that is not in the list is a normal outcome here, since the name of the newest format is not expected to be there: every entry is documented as being below `Current`. Throwing would force callers to catch an exception for an ordinary case. Falling back to `Current` would be more dangerous, because a misspelled name would then quietly produce a file in the newest format. The comments say what null means, so the caller decides what to do with it.

Names are compared with `StringComparison.Ordinal`. They are identifiers and not text for display, so culture rules have no place in the match. The static `string.Equals` also accepts a null name, which simply matches no entry and yields null, in line with any other unknown name. In the reverse direction I use `Equals` on the version. Callers such as `TableGroup` already compare a persisted version with a freshly constructed attribute that way, so a separately built instance with the same numbers should be recognised, not only the very object stored in the array.

Take 62.0, which the comment on the list mentions. Today a holder of `new PersistenceVersionAttribute(62, 0)` can only print "62.0" through `ToString` or loop over the pairs. With the new members, `GetFileFormatVersion` on that instance returns the name paired with 62.0, and passing that name to `GetCompatibilityVersion` returns the 62.0 entry again. For 65.0, which is not in the list, `GetFileFormatVersion` returns null, while `IsSupportedForSerialization` is true because 65.0 lies between 32.0 and 68.0.

That last example shows why the range check and the name lookup remain separate. A version may be writable without having a named format of its own, and `Current` is the clearest case: it is supported, yet it has no compatibility name. Merging the two into one answer would make 68.0 look invalid. At the edges, 32.0 and 68.0 are accepted, whereas 31.0 and 69.0 are not, and neither is the 0.0 version. The range is built from the existing comparison methods, so it follows the same ordering as every other version check.

Everything new is internal, so the public API gains nothing and needs no `ApiVersion` marking. No field, value or existing method body changes. The three members read static fields only when they are called, never from the constructor, which matters because the static fields themselves are built through that constructor while the type is initialising. I leave the existing consumers alone; whether some of their loops should move to the lookups still has to be checked in each place.

A test should walk `CompatibilityVersions` and assert that each name resolves to its version and each version back to its name, so that new entries are covered automatically. It should also pin null for an unknown name, for a null name and for `Current`, and check the range at 31.0, 32.0, 68.0 and 69.0. Asserting that every listed version is supported for serialization is worthwhile as well, since that would catch a raised lower bound that leaves an old entry behind.

@@ -16,7 +16,9 @@
 	{
 		/// <summary>
 		/// Pairs a file format version name with the persistence version written for it, kept in
-		/// descending order (67.0 before 62.0), with every entry below Current.
+		/// descending order (67.0 before 62.0), with every entry below Current. Use
+		/// <see cref="GetCompatibilityVersion"/> and <see cref="GetFileFormatVersion"/> to look up
+		/// a single entry.
 		/// </summary>
 		static internal readonly KeyValuePair<string, PersistenceVersionAttribute>[] CompatibilityVersions = new KeyValuePair<string, PersistenceVersionAttribute>[]
 		{
@@ -28,6 +30,10 @@
 		/// check in SerializedTypeInfo runs only for versions below this.
 		/// </summary>
 		static internal readonly PersistenceVersionAttribute Current = new PersistenceVersionAttribute(68, 0);
+		/// <summary>
+		/// The oldest version that can still be written. The version itself is included in the
+		/// supported range, see <see cref="IsSupportedForSerialization"/>.
+		/// </summary>
 		static internal readonly PersistenceVersionAttribute OldestSupportedForSerialization = new PersistenceVersionAttribute(32, 0);
 
 		/// <summary/>
@@ -55,6 +61,18 @@
 		{
 			[ApiVersion("2.0")]
 			get { return minorV; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this version can be written, that is, whether it lies
+		/// between <see cref="OldestSupportedForSerialization"/> and <see cref="Current"/>, both included.
+		/// </summary>
+		internal bool IsSupportedForSerialization
+		{
+			get
+			{
+				return IsGreaterThanOrEqual(OldestSupportedForSerialization) && IsLessThanOrEqual(Current);
+			}
 		}
 
 		/// <summary>
@@ -145,6 +163,22 @@
 			return MajorVersion.ToString() + "." + MinorVersion.ToString();
 		}
 
+		/// <summary>
+		/// Gets the name of the older file format that this version is written for.
+		/// </summary>
+		/// <returns>The file format version name, or null if this version is not one of the
+		/// <see cref="CompatibilityVersions"/>. <see cref="Current"/> is not, so it gives null.</returns>
+		internal string GetFileFormatVersion()
+		{
+			foreach (KeyValuePair<string, PersistenceVersionAttribute> entry in CompatibilityVersions)
+			{
+				if (entry.Value.Equals(this))
+					return entry.Key;
+			}
+
+			return null;
+		}
+
 		static internal PersistenceVersionAttribute Get(Type t)
 		{
 			// Inherited lookup is off, so a subclass without its own attribute gets Default even
@@ -160,6 +194,23 @@
 			return t.GetCustomAttributes(typeof(PersistenceVersionAttribute), false).Length > 0;
 		}
 
+		/// <summary>
+		/// Gets the persistence version to write for the older file format with the given name.
+		/// </summary>
+		/// <param name="fileFormatVersion">The file format version name, compared ordinally.</param>
+		/// <returns>The paired version, or null if the name is not in <see cref="CompatibilityVersions"/>.</returns>
+		static internal PersistenceVersionAttribute GetCompatibilityVersion(string fileFormatVersion)
+		{
+			// No fallback to Current: an unknown name must not silently select the newest format.
+			foreach (KeyValuePair<string, PersistenceVersionAttribute> entry in CompatibilityVersions)
+			{
+				if (string.Equals(entry.Key, fileFormatVersion, StringComparison.Ordinal))
+					return entry.Value;
+			}
+
+			return null;
+		}
+
 		internal bool IsGreaterThanOrEqual(PersistenceVersionAttribute other)
 		{
 			return IsGreaterThanOrEqual(other.MajorVersion, other.MinorVersion);
